On the radial chip thinning calculator, only the material removal rate and its improvement can be copied by tapping their labels. The two values a machinist actually types into the controller, the RCT spindle speed and the RCT adjusted feed rate, must still be copied by hand. Tapping either of those labels should copy its value and show a toast, just as the existing copies do.

Today UpdateFields attaches two TapGestureRecognizer instances. One is on RctMaterialRemovalRateFormattedLabel and one is on RctMaterialRemovalRateImprovementFormattedLabel. Each handler casts BindingContext to RctCalculatorPageViewModel. It returns early if RctContentMaterialRemovalRateLabel contains "loading" in any case. Otherwise it passes the matching entry's Text to Clipboard.SetTextAsync without awaiting it and shows a toast through the IToast dependency service. The spindle speed and adjusted feed rate labels in the RCT section get their texts from AppResources and have no recognizer. Tapping them does nothing, even though those two numbers are the ones that go into a program.

The simplest fit is to follow the pattern that already exists. I add two more recognizers in UpdateFields, one on RctSpindleSpeedFormattedLabel and one on RctAdjustedFeedRateFormattedLabel, each wired to its own handler. The handlers copy RctSpindleSpeedFormatted.Text and RctAdjustedFeedRateFormatted.Text. I could fold all four copies into one shared handler that looks up the entry from the sender. But the existing handlers are written out one per result with their own toast text, and a lookup table would restructure working code for a small addition. Four short, parallel handlers are easier to read here.

For the loading guard, I reuse the same check on RctContentMaterialRemovalRateLabel. The view model probably fills all RCT results in one pass, so while the rate label says it is loading, the spindle speed and feed rate are not meaningful yet either. Keeping one condition means all four copies are blocked or allowed together. The comment in the improvement handler currently says "both copies", so it has to say "all four copies". The class header comment also says "Tapping either result label copies…", which stops being true and has to name the four labels. Like the existing handlers, the new ones are not awaited and need BindingContext to be the view model. That still holds because the page is registered for navigation and probably always receives that view model.

Take an example where the RCT spindle speed entry shows "8000" and the rate label has finished loading. Under the present lines, tapping the spindle speed label does nothing and the clipboard is unchanged. Under the new lines, the clipboard receives "8000" and the toast reads "Copied RCT Spindle Speed to clipboard!". Now suppose RctContentMaterialRemovalRateLabel is "Loading..." when the feed rate label is tapped. ToLower gives "loading...", which contains "loading", so the handler returns without touching the clipboard or showing a toast, the same as the existing copies do now.

A test should check that the new recognizers are attached to the labels in column 0 and not to the entries. It should check that each tap copies the text of its own entry and shows its own message. It should also check that a rate label containing "Loading" in mixed case blocks both new copies.

@@ -5,7 +5,8 @@
  * keep the Entry default two-way binding, while most computed results bind one-way. The
  * constructor has to build the controls first, then add the two remaining result bindings, then
  * set the resource texts and tap handlers, because each later step uses fields the build creates.
- * Tapping either result label copies the matching entry text to the clipboard and shows a toast.
+ * Tapping the material removal rate, improvement, RCT spindle speed or RCT adjusted feed rate
+ * label copies the matching entry text to the clipboard and shows a toast.
  */
 using System;
 using ValmeRia.Localization.Resx;
@@ -287,6 +288,14 @@
             var copyImprovement = new TapGestureRecognizer();
             copyImprovement.Tapped += OnRctMaterialRemovalRateImprovementCopyToClipboardButtonTapped;
             RctMaterialRemovalRateImprovementFormattedLabel.GestureRecognizers.Add(copyImprovement);
+
+            var copySpindleSpeed = new TapGestureRecognizer();
+            copySpindleSpeed.Tapped += OnRctSpindleSpeedCopyToClipboardButtonTapped;
+            RctSpindleSpeedFormattedLabel.GestureRecognizers.Add(copySpindleSpeed);
+
+            var copyFeedRate = new TapGestureRecognizer();
+            copyFeedRate.Tapped += OnRctAdjustedFeedRateCopyToClipboardButtonTapped;
+            RctAdjustedFeedRateFormattedLabel.GestureRecognizers.Add(copyFeedRate);
         }
 
         /// <summary>
@@ -327,11 +336,29 @@
         private void OnRctMaterialRemovalRateImprovementCopyToClipboardButtonTapped(object sender, EventArgs e)
         {
             // This check uses the same rate label as the rate copy, not a label for the
-            // improvement, so both copies are blocked or allowed together.
+            // improvement, so all four copies are blocked or allowed together.
             if (((RctCalculatorPageViewModel)BindingContext).RctContentMaterialRemovalRateLabel.ToLower().Contains("loading")) return;
 
             Clipboard.SetTextAsync(RctMaterialRemovalRateImprovementFormatted.Text);
             DependencyService.Get<Interface.IToast>().MakeToast("Copied Material Removal Rate Improvement to clipboard!");
         }
+
+        private void OnRctSpindleSpeedCopyToClipboardButtonTapped(object sender, EventArgs e)
+        {
+            // Uses the same rate label check as the material removal rate copies.
+            if (((RctCalculatorPageViewModel)BindingContext).RctContentMaterialRemovalRateLabel.ToLower().Contains("loading")) return;
+
+            Clipboard.SetTextAsync(RctSpindleSpeedFormatted.Text);
+            DependencyService.Get<Interface.IToast>().MakeToast("Copied RCT Spindle Speed to clipboard!");
+        }
+
+        private void OnRctAdjustedFeedRateCopyToClipboardButtonTapped(object sender, EventArgs e)
+        {
+            // Uses the same rate label check as the material removal rate copies.
+            if (((RctCalculatorPageViewModel)BindingContext).RctContentMaterialRemovalRateLabel.ToLower().Contains("loading")) return;
+
+            Clipboard.SetTextAsync(RctAdjustedFeedRateFormatted.Text);
+            DependencyService.Get<Interface.IToast>().MakeToast("Copied RCT Adjusted Feed Rate to clipboard!");
+        }
     }
 }
